A timer in TimeMgr counts each wait from the frame that made the previous call, so every call adds its own lateness to all the later ones. A one-second countdown slowly falls behind the clock, and after a stalled frame it shows too much time left by nearly the whole stall. Callers should be able to ask, when they register a timer, for calls that stay in step with the clock, with the remaining count correct after a stall and the last call always made. Timers registered as they are today must behave exactly as before.

The class comment promises a call every interval seconds, and says that a countdown reads its seconds left from the argument. Those two statements only fit together if the calls track the clock. They don't quite. When a timer is due, Update sets fNextTime to fTime plus fInterval, where fTime is the time of the current frame. The moment the call was actually due is thrown away, and whatever lateness the frame had becomes part of the schedule.

On a smooth run the error is small but only ever goes one way, because a call can be late and never early. If frames land a hundredth of a second after the due time on average, a countdown of 600 one-second calls finishes about six seconds late. A stall is worse: however long the frame took, the timer makes one call, takes one off its count and waits a full interval again.

Take a timer of ten calls, one second apart, registered at 100. It is first due at 101, and a frame arrives at 101.02. Today the next due time becomes 102.02 and nine calls remain. If the next frame only comes at 105.5, the timer fires once, leaves eight calls to come and sets the next due time to 106.5. Ten seconds from 100 is 110, so about four and a half seconds are left while the countdown says eight, and its last call cannot come before 113.5.

I want this as a choice at registration, not a new rule for every timer. Some callers register a single call after a delay, where the difference never shows. Others register a count of long.MaxValue to refresh a label, and other repeating timers probably do some work on each call and expect the count to go down by one each time. Changing the pace for all of them would alter results that nobody asked to have altered. So both register overloads get a trailing optional bKeepPace that defaults to false, and existing calls bind as they do now.

The obvious cheap fix is to add fInterval to fNextTime instead of to fTime. That cures the slow drift, but after a stall the due time is still in the past, so the timer would fire once on each of the following frames until it caught up. A countdown would race through several numbers in a few frames. Looping inside Update to make all the missed calls at once has a similar flaw: handlers that play a sound or refresh a panel would run several times in one frame, for moments that are already over.

What a countdown needs is one call that carries the right number. So on a timer that keeps pace, I work out how many further whole intervals have gone by since it was due, move fNextTime past them, and take those missed calls off fCount before Fire takes off its own one. Fire itself needs no change, and both kinds of handler see a count that agrees with the clock.

With the same example and bKeepPace set, the frame at 101.02 finds no missed interval, so the next due time is 102 and nine calls remain. At 105.5 the difference from 102 is 3.5, which gives three missed calls. The count drops from nine to six, Fire brings it to five, and the next due time is 106. Five more calls at 106, 107, 108, 109 and 110 end the countdown when it should end.

The last call needs care, since that is where a caller closes a panel or starts whatever follows. If a stall runs past the end, plain subtraction would push the count below zero and the handler might get a negative number. I keep at least one call with Mathf.Max, so Fire always brings the count down to zero. For three calls at one second, due at 101 with the next frame at 110, nine intervals are missed, the count is held at one, and the handler runs once as the final call.

The calculation divides by fInterval, so an interval of zero would be a real problem, and a negative one has no meaning as a pace. AddTimer therefore turns the option on only for an interval above zero. Any other timer takes the branch with today's assignment, which is what a zero interval means already: due again on the next frame. I prefer that to an exception, because register refuses no interval today.

bImmediately combines with this without special treatment. AddTimer sets fNextTime from the moment of registration, so the call made at once does not shift the schedule, and the second one is due a full interval after registration. The due time and count are also settled before Fire runs, so a handler that looks at the TimerItem it receives finds the new state, as it does today for fNextTime. These are floats, so after a very long session each step of the due time is rounded to the precision of the clock value itself; one rounding at worst slips a call to a neighbouring frame, but with an interval such as 0.1 the roundings add up from step to step, and the schedule can slowly wander because of it.

The comments need to say this clearly. The class comment should explain how the default falls behind and what the option does about it, including that dropped calls count as made, since "count times" is no longer literally true with it. The parameter should warn that the number can fall by more than one, because a handler that waits for one exact value could otherwise miss it.

A test should cover the default path first: frames at 101.02 and 105.5 must still leave eight calls and a due time of 106.5. With the option on, the same frames must leave five and 106. Beyond that I would check a stall past the end, which gives a single final call with zero, an interval of zero with the option set, and a start with bImmediately. Update reads Time.realtimeSinceStartup directly, so such a test probably has to run in play mode with real waits and some tolerance.

@@ -6,6 +6,10 @@
 /// interval seconds, count times (a huge count repeats for good), with the calls still to come as
 /// its argument (a boxed long, 0 on the last call: a countdown reads its seconds left from it), and
 /// returns the timer's id for unRegister. With bImmediately the first call happens at once.
+/// By default each wait starts at the frame that made the last call, so a timer falls behind the
+/// clock by the lateness of every call. With bKeepPace the calls stay on whole intervals from the
+/// registration. Calls missed in a stall are then dropped and counted as made, so a countdown still
+/// reads the right number; the last call is always made.
 /// MainLoopScript calls Update once a frame.
 /// </summary>
 public class TimeMgr
@@ -18,6 +22,7 @@
         public float fCount;
         public float fInterval;
         public float fNextTime;
+        public bool bKeepPace;
         public HandleEvent Handler;
         public TimerHandler UidHandler;
     }
@@ -32,18 +37,35 @@
         get { return s_Instance; }
     }
 
-    public int register(float fCount, float fInterval, HandleEvent handler, bool bImmediately = false)
+    /// <summary>
+    /// Registers a handler that gets the number of calls still to come.
+    /// </summary>
+    /// <param name="bKeepPace">
+    /// Keeps the calls on whole intervals from now. After a stall the number of calls still to come
+    /// can fall by more than one. Has no effect unless fInterval is above zero.
+    /// </param>
+    public int register(float fCount, float fInterval, HandleEvent handler, bool bImmediately = false,
+        bool bKeepPace = false)
     {
         TimerItem item = new TimerItem();
         item.Handler = handler;
-        return AddTimer(item, fCount, fInterval, bImmediately);
+        return AddTimer(item, fCount, fInterval, bImmediately, bKeepPace);
     }
 
-    public int register(float fCount, float fInterval, TimerHandler handler, bool bImmediately = false)
+    /// <summary>
+    /// Registers a handler that gets the timer's id and its TimerItem, whose fCount holds the
+    /// number of calls still to come.
+    /// </summary>
+    /// <param name="bKeepPace">
+    /// Keeps the calls on whole intervals from now. After a stall fCount can fall by more than one.
+    /// Has no effect unless fInterval is above zero.
+    /// </param>
+    public int register(float fCount, float fInterval, TimerHandler handler, bool bImmediately = false,
+        bool bKeepPace = false)
     {
         TimerItem item = new TimerItem();
         item.UidHandler = handler;
-        return AddTimer(item, fCount, fInterval, bImmediately);
+        return AddTimer(item, fCount, fInterval, bImmediately, bKeepPace);
     }
 
     public void unRegister(int iUid)
@@ -58,11 +80,13 @@
         }
     }
 
-    private int AddTimer(TimerItem item, float fCount, float fInterval, bool bImmediately)
+    private int AddTimer(TimerItem item, float fCount, float fInterval, bool bImmediately, bool bKeepPace)
     {
         item.iUid = m_iNextUid++;
         item.fCount = fCount;
         item.fInterval = fInterval;
+        // Without a length there is no pace to keep: such a timer is simply due every frame.
+        item.bKeepPace = bKeepPace && fInterval > 0f;
         item.fNextTime = Time.realtimeSinceStartup + fInterval;
         m_lstTimer.Add(item);
         if (bImmediately)
@@ -70,6 +94,23 @@
             Fire(item);
         }
         return item.iUid;
+    }
+
+    /// <summary>
+    /// Sets when a timer that is due now is due again. A timer that keeps pace moves on by whole
+    /// intervals, past fTime, and the further calls that were due by then come off its count. One
+    /// call always stays for Fire to make, so a stall never swallows the last one.
+    /// </summary>
+    private void SetNextTime(TimerItem item, float fTime)
+    {
+        if (!item.bKeepPace)
+        {
+            item.fNextTime = fTime + item.fInterval;
+            return;
+        }
+        float fMissed = Mathf.Floor((fTime - item.fNextTime) / item.fInterval);
+        item.fNextTime += (fMissed + 1f) * item.fInterval;
+        item.fCount = Mathf.Max(item.fCount - fMissed, 1f);
     }
 
     private void Fire(TimerItem item)
@@ -104,7 +145,7 @@
             {
                 continue;
             }
-            item.fNextTime = fTime + item.fInterval;
+            SetNextTime(item, fTime);
             Fire(item);
         }
     }
